The mouse's polling thread always sleeps a fixed 10 ms between polls. Applications can't trade smoothness for CPU time, and the thread runs at the highest priority by default. Callers should be able to read and set the polling interval, with 10 ms staying the default.

The polling loop in DeviceThreadMethod calls Thread.Sleep(10) before every call to Process, and nothing outside the loop can change that number. The comment next to it warns not to go above this time and to keep overhead under 10 ms. Callers can already tune the thread's priority through InternalThreadPriority, but not how often it wakes. A battery-powered or busy application might accept coarser movement events in exchange for less load. One that needs quicker reaction cannot ask for it either.

I will add a public PollingInterval property next to InternalThreadPriority, backed by a private field that starts at 10. The loop will sleep for that field's value instead of the literal. The loop reads the field at the top of every pass, so a change takes effect on the next poll. The thread does not need restarting or signalling, unlike the priority setter, which has to reach into deviceThread. A constructor parameter would be the other obvious route, but it would force every existing caller to change or would need an overload. A property keeps all the current construction sites working unchanged.

Values below 1 need care. Thread.Sleep(0) only yields, so the polling thread would spin at Highest priority and could starve the rest of the application. The setter will throw ArgumentOutOfRangeException for anything below 1 and leave the stored value untouched. There is no upper bound, because a slow interval is a legitimate choice, even though movement gets choppier. The loop comment will be reworded to say that 10 ms or less keeps movement smooth, and that each pass should take less time than the interval. After a disconnect the thread is gone, but the property still stores and returns its value, just as the priority does.

With no change by the caller, PollingInterval reads 10 and the loop sleeps 10 ms, as it does now. After setting it to 25, the next pass sleeps 25 ms and reading it back gives 25. Setting it to 0 throws and leaves it at its previous value. A test should pin down the default of 10, the round trip of a valid value, and the exception for 0 and for negative values.

@@ -124,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the polling thread sleeps before each call to Process. It is read once per
+        /// pass, so a change takes effect on the next poll. Values below 1 are rejected.
+        /// </summary>
+        private int pollingInterval = 10;
+        public int PollingInterval {
+            get {
+                return this.pollingInterval;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.pollingInterval = value;
+            }
+        }
+
         #region Event Handling
         // Dummy method added to allow direct events "+=_Method_" instead of "+= new ...(_Method_)"
         private static void _Dummy(USBH_Mouse m, USBH_MouseEventArgs args) { }
@@ -247,9 +263,9 @@
 
             while (!this.terminateThread) {
 
-                // Do not do greater than this time unless your smooth mouse movements not moving
-                // Try to not do overhead greater than 10ms
-                Thread.Sleep(10);
+                // Keep the interval at 10 ms or less for smooth mouse movement, and keep the
+                // overhead of each pass below the interval
+                Thread.Sleep(this.pollingInterval);
 
                 if (this.Process(out args.DeltaPosition.X, out args.DeltaPosition.Y, out args.DeltaPosition.ScrollWheelValue, out this.Cursor.X, out this.Cursor.Y, out pressed)) {
                     #region Call Events
